NavigateToLocationAsync takes a location name, but the name never reaches the map app. The destination opens as a bare pair of coordinates, so the user sees an unnamed pin and cannot easily tell that it is the right place. When a name is given, the pin should carry it, whatever characters the name contains. Surrounding or repeated white space may be tidied to single spaces, and round brackets may appear as square ones, because round brackets delimit the label in the geo format. With a missing or blank name, the map app must receive exactly the address it gets today.

NavigateToLocationAsync receives latitude, longitude and locationName, yet the address it prepares is built from the first two only. The interpolated string puts the coordinates after the geo scheme and repeats them in the q parameter, and the name has no part in it. A map app given that address knows where the place is but not what it is called, so the best it can do is an unnamed pin or whatever address it finds nearby.

The common way to name a pin in a geo address is to put a label in round brackets straight after the coordinates in q. Google Maps on Android understands this form, and the summary already treats Google Maps as the app to fall back on. The parameter is already in the signature, so the method can start using it without any change to the interface or to callers. Code that passes a name today probably expects it to appear somewhere.

For 47.6, -122.3 and the name "Main Street (North)", the present line gives geo:47.6,-122.3?q=47.6,-122.3, the same as for any other name. With the label it becomes geo:47.6,-122.3?q=47.6,-122.3(Main%20Street%20%5BNorth%5D). With null, or a name made only of spaces, the result is geo:47.6,-122.3?q=47.6,-122.3, character for character what is produced now. That second case matters, because an empty pair of brackets after the coordinates could confuse an app that copes well with the plain form.

Names are free text, so pasting one in raw is not an option. An ampersand would end the q parameter early, a hash would start a fragment, and a plus sign may be read as a space. Uri.Encode from the platform takes care of all three: "A & B" becomes A%20%26%20B. It leaves round brackets alone, though, and those are exactly the characters that mark where the label begins and ends. Percent-encoding them by hand would only help with an app that looks for the brackets before it decodes the query, and I cannot count on that order. Swapping them for square brackets works in either order and keeps the name readable, at the price of a slightly different look on the pin.

I also reduce every run of white space to a single space. A name that comes from stored data may hold a line break or trailing spaces, and a pin label is one short line. Splitting on white space and joining again covers leading, trailing and inner runs in one step. The null or blank check comes before that, so the split never sees a null.

The number formatting has to stay invariant. The existing comment explains why: a locale that writes 47,6 would break the coordinate pair. I format the pair once with FormattableString.Invariant and use that text in both positions, so the two copies cannot drift apart. The remaining interpolation joins only strings and does not depend on the locale. The comment moves along with the formatting it describes.

I prefer two small private static helpers beside CanResolveIntent to more code inside the navigation method. One assembles the address, the other turns a name into a label, and NavigateToLocationAsync keeps a single line for the purpose. Putting the name in the chooser title instead would be simpler, but it would vanish as soon as an app is picked, which is when the user needs it. The summary and the file header each gain a sentence about the label, since both describe how navigation behaves.

Tests should pin down the address for a plain name, for one with an ampersand, for one with round brackets, for one with a line break inside, and for null and blank names, the last two matching today's text exactly. One case should run under a culture with a decimal comma. What still has to be checked on a device is how map apps other than Google Maps treat the label. The coordinates before the question mark are unchanged, so an app that ignores q should still find the place, but one that takes q as plain search text might behave differently.

@@ -4,7 +4,8 @@
  * accessibility announcements. Most actions build an Intent and start it from the current
  * activity, taken either from Xamarin.Essentials or from the MvvmCross top activity. Failures are
  * logged or swallowed rather than thrown. Navigation first tries a geo intent and then falls back
- * to dialogs that point the user to Google Maps.
+ * to dialogs that point the user to Google Maps. When the location has a name, the geo intent
+ * carries it as the label of the pin.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -217,6 +218,38 @@
     }
 
 		/// <summary>
+		/// Builds the geo address for a destination. A named location gets its label in round
+		/// brackets after the coordinates; without a name the query holds the coordinates alone.
+		/// </summary>
+		private static string BuildNavigationUrl(decimal latitude, decimal longitude, string locationName)
+		{
+			// Invariant formatting keeps '.' as the decimal separator: 47.6 and -122.3 give
+			// "geo:47.6,-122.3?q=47.6,-122.3" even under a locale that would write 47,6.
+			var coordinates = FormattableString.Invariant($"{latitude},{longitude}");
+			var label = ToPinLabel(locationName);
+			var query = label.Length == 0 ? coordinates : $"{coordinates}({label})";
+
+			return $"geo:{coordinates}?q={query}";
+		}
+
+		/// <summary>
+		/// Turns a location name into an encoded, single-line pin label; a missing or blank name
+		/// gives an empty string.
+		/// </summary>
+		private static string ToPinLabel(string locationName)
+		{
+			if (IsNullOrWhiteSpace(locationName))
+				return string.Empty;
+
+			var words = locationName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Round brackets delimit the label and Uri.Encode leaves them as they are, so the ones
+			// inside the name become square brackets.
+			var label = string.Join(" ", words).Replace('(', '[').Replace(')', ']');
+
+			return Uri.Encode(label);
+		}
+
+		/// <summary>
 		/// Probes the Google Maps package with GetApplicationInfo, which throws
 		/// NameNotFoundException when the package is absent.
 		/// </summary>
@@ -247,14 +280,13 @@
 		/// Tries a geo intent through a chooser first. If no app can handle it, or starting it
 		/// fails, this falls back to Google Maps. If Maps is installed the user is offered its app
 		/// settings, otherwise its store page. Declining or a failed fallback leaves Failure.
+		/// A locationName that is not blank is sent along as the label of the pin.
 		/// </summary>
 		public async Task<NavigationResult> NavigateToLocationAsync(decimal latitude, decimal longitude, string locationName, System.Action noMapsInstalled = null)
 		{
       NavigationResult result = NavigationResult.Failure;
 
-      // Invariant formatting keeps '.' as the decimal separator: 47.6 and -122.3 give
-      // "geo:47.6,-122.3?q=47.6,-122.3" even under a locale that would write 47,6.
-      var navigationUrl = FormattableString.Invariant($"geo:{latitude},{longitude}?q={latitude},{longitude}");
+      var navigationUrl = BuildNavigationUrl(latitude, longitude, locationName);
       var topActivity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity;
 
       try
